The fountain pen never animates while it enters and hovers. The class turns off automatic animation and only sets sprites once it is tensing or charging. That leaves the pen frozen on whatever sprite the prefab held, for up to five seconds. An `idleSprites` array can already be set on the component, but nothing plays it. While the pen descends and waits, it should loop its idle frames at a pace designers can tune in the inspector. Tensing and charging must look and time exactly as they do today.

`EnemyUpdate` drives the pen through three states, ENTERING, TENSING and CHARGING, and TENSING and CHARGING read the shared `spriteIndex` and `loopTime` fields. Only TENSING and CHARGING write `spriteRenderer.sprite`. ENTERING only checks whether the top of the renderer's bounds has dropped to 0.95 of the viewport height. Once it has, it zeroes `ySpeedMultiplier` and waits until `timeActive` reaches 5. Nothing in that branch touches the sprite.

According to the header comment, `Init` turns `autoanimate` off so this class can set the sprite itself. So the base class probably does not animate anything in its place. For the whole descent and the hover, the pen shows a single static image. That can be up to five seconds, or longer if the descent takes longer. The class already declares a public `idleSprites` array that designers can fill, yet no code reads it. This is the gap to close.

I want the idle frames to loop during the entire ENTERING state, both while the pen moves down and while it sits waiting. The pace should come from a new public float, `idleFrameTime`, with a default of 0.12 s. That is a little slower than the 0.08 s used for tensing and charging, which suits a resting loop. If the value is zero or less, the loop holds the first idle frame, which is useful for a pen with one idle pose. Because the field is public, it shows up in the inspector, and a level's setup lambda can also set it in code. Existing callers that never touch it get the default, and nothing they pass today changes meaning.

I put the frame stepping in a small private method, `AnimateIdle`, rather than inline in the switch. The ENTERING case already carries the viewport check and the hover-time comments, so one call at the top keeps that case readable. The method follows the same pattern as the CHARGING branch. It adds to `spriteIndex` once `loopTime` reaches the frame time, resets `loopTime`, wraps the index past the end of the array, then assigns the sprite. Using `>=` like TENSING rather than `>` like CHARGING makes no visible difference at these sizes, and it reads naturally against a threshold the designer sets.

I considered giving idle its own index and timer so the shared fields stay untouched. That means two more fields that only ever matter during one state. It would also leave the tensing timing relying on `loopTime` silently growing through the whole ENTERING state. Sharing the fields matches how TENSING and CHARGING already hand them off to each other. The cost is that the ENTERING-to-TENSING transition must reset them, just as the TENSING-to-CHARGING transition already resets `spriteIndex`, `timeActive` and `loopTime`.

That reset is the part that really matters. Today `spriteIndex` is still 0 when the pen starts tensing, because nothing before that moment changes it. Once the idle loop runs, `spriteIndex` can sit anywhere in `idleSprites` at the five-second mark. Take three idle frames with the last one showing, so the index is 2. Without a reset, TENSING would add one and show `tensingSprites[3]`. After one more step the index would reach `tensingSprites.Length` for a four-frame set, and the pen would jump straight to charging. It would skip almost the whole wind-up.

So the transition sets `spriteIndex` and `loopTime` to 0 next to the existing `timeActive = 0`. I checked that resetting `loopTime` does not change tensing timing. Today `loopTime` arrives in TENSING at five seconds or more. After the reset it arrives at 0, but TENSING waits until `timeActive > 0.1f`, and `loopTime` grows by the same deltas over that wait. On the first update past the delay, `loopTime` is above 0.1 in both cases, so the `>= 0.08f` check passes and the index steps exactly as it does now. The first tensing frame the player sees is the same as before.

Here is one example, with an idle time of 0.12, three idle sprites and a steady 60 fps, so a delta of about 0.0167 s. Currently the sprite never changes for the first five seconds, and TENSING then starts with `spriteIndex` at 0. With the change, the first ENTERING update shows `idleSprites[0]`. `loopTime` first reaches 0.12 on the eighth update, at about 0.133, and the pen moves to `idleSprites[1]`. It keeps cycling 0, 1, 2, 0 and so on, both during the descent and while it hovers. At the five-second mark, TENSING starts from index 0 with fresh timers and behaves as it does today.

A second example is an empty `idleSprites` array. `AnimateIdle` returns before touching anything. The sprite keeps whatever the renderer held, `spriteIndex` stays 0, and `loopTime` keeps growing as it does now. The transition then resets both to values that produce the same tensing sequence. A pen set up without idle frames therefore behaves exactly as it does now. A null array gets the same guard; Unity normally serialises an empty array instead, but a pen built in code might leave it unset.

There is one small visual gap that I am leaving alone. The first sprite is set on the first `EnemyUpdate` rather than in `Init`. I am not certain `spriteRenderer` is ready by the time the base class calls `Init`, so setting it on the first update is the safer choice. At worst the prefab sprite shows for one frame. During TENSING's 0.1 s delay the pen keeps showing the last idle frame it reached. That is better than today's untouched prefab sprite, and I do not want to change the tensing branch for it.

The header comment describes each state, so it has to mention the idle loop. The comments inside ENTERING about the viewport and the five-second wait stay true as written. The comment in the tensing branch about frames and the 0.1 s delay also stays true, because that branch's logic is unchanged.

A test in the existing enemy tests could drop a pen with a few idle sprites and advance frames during the hover. It should check that `spriteRenderer.sprite` cycles through `idleSprites` in order and wraps back to the first frame. It should also advance past the five-second mark with the idle index on a non-zero frame. Then it should check that the pen still shows every tensing frame from index 1 onward before charging begins. Finally, a case with `idleFrameTime` set to 0 should show the first idle frame throughout ENTERING.

CHARGING, the ink cloud drop, the Animator setup in `Init` and the entering threshold are not touched. The only public addition is the frame-time field.

@@ -1,7 +1,8 @@
 /*
  * Drives a fountain-pen enemy on BaseEnemyScript through three states in EnemyUpdate. ENTERING
  * descends until the top of the sprite is within 95% of the view height, then stops and waits
- * until 5 s after it appeared. TENSING steps through tensingSprites every 0.08 s. CHARGING sets
+ * until 5 s after it appeared, looping idleSprites every idleFrameTime seconds throughout.
+ * TENSING steps through tensingSprites every 0.08 s. CHARGING sets
  * ySpeedMultiplier to 2.5, loops chargingSprites and drops one ink cloud. Init points the Animator
  * at the ink cloud sprites, set to play once and hide, and turns autoanimate off so this class
  * sets spriteRenderer.sprite itself.
@@ -11,6 +12,10 @@
 public class FountainPenScript : BaseEnemyScript {
 
     public Sprite[] idleSprites;
+
+    // Seconds each idle frame shows while the pen enters and hovers. Zero or less holds the
+    // first idle frame.
+    public float idleFrameTime = 0.12f;
 
     public Sprite[] tensingSprites;
 
@@ -56,6 +61,7 @@
         switch (fountainPenState)
         {
             case FountainPenState.ENTERING:
+                AnimateIdle();
         
                 // Viewport y of 1 is the top of the view, so the pen stops once its top edge is at
                 // or below 95% of the height.
@@ -68,6 +74,11 @@
                     {
                         fountainPenState = FountainPenState.TENSING;
                         timeActive = 0;
+                        // The idle loop leaves spriteIndex anywhere in idleSprites, so the tensing
+                        // frames are counted from zero again. loopTime still passes 0.08 s during
+                        // the 0.1 s delay, so tensing steps exactly as it did before.
+                        spriteIndex = 0;
+                        loopTime = 0;
                     }
                 }
                 break;
@@ -123,4 +134,24 @@
                 break;
         }
     }
+
+    // Loops idleSprites while the pen enters and hovers. It shares spriteIndex and loopTime with
+    // the other states, so the switch to TENSING resets both. Without idle sprites the renderer
+    // keeps whatever sprite it already shows.
+    private void AnimateIdle()
+    {
+        if (idleSprites == null || idleSprites.Length == 0)
+            return;
+
+        if (idleFrameTime > 0 && loopTime >= idleFrameTime)
+        {
+            spriteIndex++;
+            loopTime = 0;
+        }
+
+        if (spriteIndex >= idleSprites.Length)
+            spriteIndex = 0;
+
+        spriteRenderer.sprite = idleSprites[spriteIndex];
+    }
 }
